In the report's image lists, the delete button does nothing when the user has only clicked a cell, such as the thumbnail or the description, instead of selecting the whole row. The form is still marked as modified. Delete should remove every image that has any part of its row selected, each once. When nothing is selected, the form's modified state should stay as it was.

The delete handler walks `siatka.SelectedRows`, removes each row from the grid and then sets `isModified = true` unconditionally. In a `DataGridView`, `SelectedRows` holds only rows selected as a whole. The grid is probably left in the default `RowHeaderSelect` mode, where clicking a cell selects just that cell and the user has to hit the narrow row header to select the row. So the natural gesture, clicking a picture and then the button, gives an empty collection. The loop has no work, but the flag is raised anyway, and the user is left with an unchanged list that counts as modified.

Take a list of three images where the user clicks the description of the second one. Today `SelectedRows` has zero entries, all three images remain and `isModified` becomes true. With the new handler, `SelectedCells` has one cell, its `OwningRow` is the second row, that row is removed and the flag is set. On an empty list, today's click also sets the flag. With the new check the row count is 0, the handler returns early and `isModified` keeps whatever value it had, including true from an earlier change.

I could switch the grid to `FullRowSelect`, but that changes how selecting and copying work in a grid whose cells people also use, and the unconditional flag would still need its own fix. Reading `SelectedCells` leaves the grid's behaviour alone. In `RowHeaderSelect` mode that collection also includes the cells of rows selected through the header, so one source covers both gestures and I don't have to merge it with `SelectedRows`. I put the gathering in a small private method, `ZaznaczoneWiersze`, so the handler stays short: collect, stop if empty, remove, flag.

The main trap is repetition. A row selected by its header contributes several cells, and so does a drag across one row. Removing the same row twice would fail, because after the first removal it no longer belongs to the grid. The method therefore adds a row only if the list does not already hold it. The list is also complete before the first removal, so the selection moving to a neighbouring row as rows disappear cannot pull extra images in. One consequence I accept is that a highlighted current cell now counts as a selection. A second click on Delete may then take the next image, if the grid has moved its highlight there.

A test should pin down four cases: one selected cell removes exactly its row; two cells in the same row remove that row once without an exception; two rows selected by their headers are both removed, as they are now; and an empty selection removes nothing and leaves `isModified` false if it was false. The first three should also end with `isModified` true. Nothing about how images are added or stored needs to change, since removal still goes through `siatka.Rows.Remove`.

@@ -94,8 +94,11 @@
             };
             usun.Click += (s, e) =>
             {
-                // Removes the selected rows from the bound table and marks the form modified.
-                foreach (DataGridViewRow wiersz in siatka.SelectedRows) siatka.Rows.Remove(wiersz);
+                // Removes every row with a selected cell from the bound table. The form is marked
+                // modified only when there was something to remove.
+                List<DataGridViewRow> zaznaczone = ZaznaczoneWiersze(siatka);
+                if (zaznaczone.Count == 0) return;
+                foreach (DataGridViewRow wiersz in zaznaczone) siatka.Rows.Remove(wiersz);
                 isModified = true;
             };
             tabele.Add(nazwaTabeli, siatka);
@@ -122,6 +125,23 @@
             isModified = true;
         }
 
+        /// <summary>
+        /// Wiersze, w których zaznaczono co najmniej jedną komórkę; każdy wiersz tylko raz.
+        /// </summary>
+        private static List<DataGridViewRow> ZaznaczoneWiersze(DataGridView siatka)
+        {
+            // SelectedCells also holds the cells of rows selected by their header, so it covers
+            // both ways of selecting. A row with several selected cells is listed once, because
+            // it can be removed from the grid only once.
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewCell komorka in siatka.SelectedCells)
+            {
+                DataGridViewRow wiersz = komorka.OwningRow;
+                if (!wiersze.Contains(wiersz)) wiersze.Add(wiersz);
+            }
+            return wiersze;
+        }
+
         protected override void WczytajDane(Dictionary<string, string> dane)
         {
             // A missing key leaves the string null; MeasurmentControl.Data turns null into empty
